A frozen tile counts down the same way on every turn. The tick to one turn left plays the same sound and shows the same plain label as the tick to five, so players get no hint that the ice is about to go. Let designers choose, per tile prefab, how many of the last turns should stand out. On those turns the text label should change color and a distinct sound should replace the usual tick, with an optional animation. Reaching zero should not trigger that sound or animation. A higher count must restore the label's color. Prefabs that don't opt in must behave exactly as today.

UpdateTurnCounter treats every value alike. With a spawned counter it passes the number on, animates it and plays m_countDownSound; with a text label it writes the number as a string. The only value that gets special treatment is zero, where the spawned counter is switched off. Nothing tells the player that the count has become urgent, and that is the moment when a cue helps most.

This class is the right home for the cue. It already holds the animator, the sound groups and the label, and it already receives the remaining turns on every tick. TileBehavior calls UpdateTurnCounter with m_frozenTurnCount, so the number I need arrives without any new argument. If the caller decided when to warn, a presentation choice would leak into game logic, and the threshold could no longer be set beside the sounds and triggers it belongs with. The public signatures therefore stay as they are.

The feature has to be opt-in. I add a serialized threshold that defaults to zero, and zero means no warning. Existing prefabs have no saved value for it, so Unity leaves them on the initializer. The range check demands a threshold above zero before it compares anything, which also makes a negative value typed in the inspector harmless. With the feature off, the countdown sound still plays under the same condition and the label's color is never written.

Take a threshold of 2 and ticks of 3, 2, 1 and 0 on a tile with both a spawned counter and a label. Under the present lines all four ticks play the countdown sound and the label reads 3, 2, 1, 0 in one unchanging color. Under the new lines 3 is the same as before. At 2 and at 1 the label takes the warning color, the warning sound plays in place of the countdown sound, and the warning trigger fires if one is configured.

Zero needs a decision of its own. The existing comment says the tile is broken at that point, and both breaking and thawing bring their own trigger and sound. A warning there would compete with them, so the sound and the trigger require a count above zero, and the tick to zero keeps its ordinary countdown sound. The label is a different matter. If zero fell outside the range, the text would flip back to its normal color just as the tile goes, which would read as a reprieve. So the range itself includes zero, and only the one-shot cues exclude it.

I choose to replace the countdown sound on warning turns, since two short sounds on the same tick would blur each other. The countdown sound only plays when a spawned counter exists, and I keep that rule. The warning sits outside that block, because a tile that shows only the label needs the cue just as much. One consequence is that a low value pushed before any freeze would also warn once the feature is on. The caller probably only ticks tiles that are already frozen, so I don't add a condition for it.

The color needs a little state. The label's normal color is whatever the prefab author chose, so I can't hard-code it. Reading it in Awake is the obvious route, but Awake doesn't run while an object is inactive, and a tick arriving before it would later restore an empty, transparent color. Instead I remember the current color at the moment the warning color goes on, together with a flag saying it is on. Two warning ticks in a row then don't save the warning color as the normal one, and leaving the range puts back exactly what was there.

Leaving the range does happen, because a tile can be frozen again and its count can go back up. Say the label shows 1 in the warning color and the next tick pushes 4 with a threshold of 2. The number becomes 4 and the saved color returns on the same call. I tie the color strictly to the place where the text is written, so the color always describes the number on screen. Coloring the label from FreezeTile would risk breaking that pairing, so I leave that method alone. A tile frozen straight into the range gets its first warning with its first tick.

The animation is optional, as the task asks. An empty trigger name is skipped, and so is a missing animator. The warning sound is called directly, the way the countdown sound is, so a designer who raises the threshold has to assign one; the tooltip says so. I leave the spawned counter's own look unchanged. It takes a number and an animation flag here, and tinting it would mean changing TurnCounter, which is a separate piece of work.

Tests should pin the default first: with a threshold of zero, ticks of 1 and 0 leave the label's color untouched. With a threshold of 2, a tick of 3 keeps the normal color, 2 and 1 show the warning color, and 0 keeps it. A tick of 4 after a tick of 1 must bring back the original color, ideally starting from something unusual so that a hard-coded white would fail. It is also worth checking that 2 followed by 1 and then 4 still restores properly, since that sequence is the one that exercises the flag.

The sounds are harder to assert and probably need a play-mode check by ear or a test sound group. What matters there is that each tick plays one of the two sounds when a spawned counter exists, never both, and that zero never plays the warning. The class comment at the top should mention the warning as well, since it describes how each countdown value is presented.

@@ -3,7 +3,9 @@
  * first call, spawns a turn counter under the spawn parent. UpdateTurnCounter then pushes each
  * countdown value to that counter, to a plain text label, or to both. BreakFrozenTile and
  * ThawFrozenTile play the explode trigger and schedule DeleteObject. The counter instance is
- * created once and reused if the tile is frozen again.
+ * created once and reused if the tile is frozen again. When m_warningTurns is above zero, the last
+ * turns before zero also get a warning: the label changes color, and a warning sound and an
+ * optional trigger play on each of those turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +26,43 @@
     [SerializeField] private SpecificSoundGroup m_breakSound;
     [SerializeField] private SpecificSoundGroup m_thawSound;
 
+    // Optional warning for the last turns of the countdown.
+    [Tooltip( "Warn when this many turns or fewer remain. Zero switches the warning off." )]
+    [SerializeField] private int m_warningTurns = 0;
+    [Tooltip( "Animator trigger for each warning turn. Leave empty to warn without an animation." )]
+    [SerializeField] private string m_warningAnimation;
+    [Tooltip( "Replaces the countdown sound on warning turns. Required when the warning is on." )]
+    [SerializeField] private SpecificSoundGroup m_warningSound;
+    [SerializeField] private Color m_warningTextColor = Color.red;
+
     /// <summary>
     /// Stays null until FreezeTile runs, so UpdateTurnCounter skips the spawned counter before the
     /// first freeze.
     /// </summary>
     private TurnCounter m_turnCounterInstance;
 
+    /// <summary>
+    /// The label color from before the warning. Only meaningful while m_isWarningColorShown is true.
+    /// </summary>
+    private Color m_normalTextColor;
+    private bool m_isWarningColorShown = false;
+
     public void UpdateTurnCounter( int a_turnsRemaining )
     {
+      bool isInWarningRange = IsInWarningRange( a_turnsRemaining );
+      // Breaking and thawing have their own trigger and sound, so zero turns plays no warning.
+      bool playWarning = isInWarningRange && a_turnsRemaining > 0;
+
       if ( m_turnCounterInstance != null )
       {
         m_turnCounterInstance.SetRemainingTurns( a_turnsRemaining );
         m_turnCounterInstance.AnimateRemainingTurns( false );
         // The countdown sound plays only when a spawned counter exists, not for a text-only setup.
-        m_countDownSound.Play();
+        // On a warning turn the warning sound takes its place.
+        if ( !playWarning )
+        {
+          m_countDownSound.Play();
+        }
 
         // We turn off the turn counter, since the tile will be broken at this point. 
         if ( a_turnsRemaining == 0 )
@@ -49,7 +74,51 @@
       if ( m_turnCounter != null )
       {
         m_turnCounter.text = a_turnsRemaining.ToString();
+        SetWarningColor( isInWarningRange );
       }
+
+      if ( playWarning )
+      {
+        PlayWarning();
+      }
+    }
+
+    /// <summary>
+    /// Includes zero, so the label does not flip back to its normal color just as the tile goes.
+    /// </summary>
+    private bool IsInWarningRange( int a_turnsRemaining )
+    {
+      return m_warningTurns > 0 && a_turnsRemaining <= m_warningTurns;
+    }
+
+    private void PlayWarning()
+    {
+      m_warningSound.Play();
+
+      if ( m_animator != null && !string.IsNullOrEmpty( m_warningAnimation ) )
+      {
+        m_animator.SetTrigger( m_warningAnimation );
+      }
+    }
+
+    /// <summary>
+    /// Switches the text label between its own color and the warning color. Call only with a label.
+    /// </summary>
+    private void SetWarningColor( bool a_showWarning )
+    {
+      // Without this check a second warning turn would save the warning color as the normal one.
+      if ( m_isWarningColorShown == a_showWarning )
+      {
+        return;
+      }
+
+      if ( a_showWarning )
+      {
+        m_normalTextColor = m_turnCounter.color;
+      }
+
+      m_turnCounter.color = a_showWarning ? m_warningTextColor : m_normalTextColor;
+      m_isWarningColorShown = a_showWarning;
     }
 
     public void FreezeTile( int a_turns )
